The tutorial level fills every script's unset fields with blank placeholders, but it does so too early and without regard to what is already built. The tutorial manager is filled before the drag bubble, its group and the restart button exist. The shadow woman is filled before anything around her exists. Any field naming one of those later objects therefore gets a lone blank at the origin instead of the real thing, and that blank shares the real object's name. The level should hand each field the real object of that name when the level builds one, and a blank only otherwise.

Fill walks the public instance fields of a script. It gives every null GameObject, Transform or TextMesh field a fresh Blank named after the field. It never checks whether the level already holds an object of that name. Its comment says it gives each field "that the scene would set" a placeholder. In practice that means the field is always cut off from the rest of the level, even when the object it should point at is built a few lines later.

Build makes this worse through its order. Woman() fills the shadow woman before the tutorial manager, the bubbles or the restart button exist. Build then fills the manager right after the first bubble, so the drag group, its small bubbles and RestartV2 are all built after the manager's fields are settled. Fill only touches null fields, so a later object can never replace a placeholder.

The level follows a clear convention: objects are named after the field that holds them. The first bubble is named bubbleBigParentblacktutorial and goes into manager.bubbleBigParentblacktutorial. The counter is named TextMeshNoteCounter and goes into manager.TextMeshNoteCounter. The group is named BubbleDragAllGroup and goes into drag.BubbleDragAllGroup. FirstTutorialBubblePlace follows the same pattern. So when a field holds the name of an object the level builds, that object is almost certainly what the scene would have put there.

The manager drives the drag part of the tutorial, which shows in drag_text and arrow2 among TutorialTexts. It therefore probably carries fields for the drag bubble or its group. Suppose it has a GameObject field BubbleDragAllGroup. Today Fill(manager) creates a blank "BubbleDragAllGroup" at (0, 0). Only afterwards is the real group made with Blank("BubbleDragAllGroup", 40, 2). The manager moves or toggles the blank, and the group at (40, 2) never hears of it. The blank was also created first. A script that later calls GameObject.Find("BubbleDragAllGroup") probably gets the blank rather than the group. The same applies to any field of the woman that names the tutorial manager or the restart button.

With the fix, that same field on the manager gets the group at (40, 2), and its Transform fields get the group's transform. A field such as note_counter_gui, which matches no object the level builds, still gets a blank named note_counter_gui at the origin, exactly as today.

The fix has two halves. First, Fill prefers the level's own object of the field's name and falls back to a placeholder. Second, Build builds everything first and fills every script at the end. Neither half works alone. Reordering Build without the lookup still hands out blanks, because Fill never looks. The lookup without reordering finds nothing, because the objects do not exist yet when the manager is filled.

I considered wiring the manager's fields by hand with Set, the way bubbleBigParentblacktutorial is wired. I don't reliably know which fields the scripts carry, and Set silently ignores a field that is not there. A wrong guess would pass quietly. Going by name follows the level's own convention and covers the woman and the restart button without guessing. I also considered letting Fill replace fields that still hold an old placeholder, so early fills could be redone later. That keeps the early blanks alive, and they share names with the real objects, so they would keep shadowing lookups. Filling once at the end avoids creating them at all.

The lookup must never hand out a placeholder as though it were a real object. Otherwise two scripts with the same unmatched field name would end up sharing one blank, where today each gets its own. A script might then see another script's changes to it. So I keep a set of the blanks that Fill makes and treat a found object in that set as not found. Unity's Find returns one match, probably the earliest created. In Build every placeholder is now made after every real object, so the real one should come first. The set still guards the case where it does not.

Woman() is public, and callers such as the drag tests use Opening.Woman() on its own and expect a filled woman. So Woman() stays as it is, as a fill over an unfilled builder. Build calls the unfilled builder and fills the woman with the others at the end.

TextMesh fields keep today's behaviour of a blank with a fresh TextMesh. Resolving those by name would mean fetching an existing component, and nothing in the level needs that yet. Transform fields resolve to the found object's transform, matching how blanks are used for them now.

Some edge cases need care. GameObject.Find probably skips inactive objects, but the tutorial texts are hidden through their renderers, not deactivated, so they stay findable. A field named after something made many times, such as "note", would pick whichever note Find returns. No script field I expect has such a generic name. The placeholder set keeps references to blanks from earlier levels, which is harmless since the lookup only tests membership. Fields the code sets by hand are never null when Fill runs, so explicit wiring always wins over the lookup.

Some things must move with the reordering. The loop hiding the TutorialTexts renderers and the note_counter_gui guiText line read fields that Fill supplies, so they move after the final fills. The small bubbles are collected as they are built so they can be filled with the rest. Set and Get are unchanged, and Fill still returns the script it was given, so callers that write "return Opening.Fill(collectible)" get the same thing. RunUntil, Tap and Follow are unaffected.

A test should build level 0 and check a few things. Every GameObject field on the manager whose name matches a built object should be that object. Likewise on the woman and on RestartV2. GameObject.Find("RestartV2") should still return the button. A second test should fill two fresh scripts that share an unmatched field name and check that they get different placeholders. After Woman() alone, a script filled with a shadow_woman field should get the woman herself, not a blank.

@@ -1,6 +1,7 @@
 // The host's part: the opening of the game as its scene would hold it, built in code for the Unity stand-in.
 // Art the scene lacks is a blank placeholder object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	// What the tutorial manager turns on as the tutorial goes.
 	static readonly string[] TutorialTexts = ("touchTheBubbleAsItLightsUp turorialArrow arrow_Text noteCounter_text bubble_note_gui " +
 		"TextMeshUseHeadphones hold_text drag_text slashMark_text forSome_text jazz_text arrow2").Split(' ');
+
+	// The blank placeholders that Fill has made, kept apart from the level's own objects.
+	static readonly HashSet<GameObject> Placeholders = new HashSet<GameObject>();
 
 	public static GameObject Blank(string name, float x = 0, float y = 0, Transform parent = null)
 	{
@@ -31,18 +35,34 @@
 		return blank;
 	}
 
-	// Gives each object field that the scene would set, and the code has left unset, a blank placeholder.
+	// Gives each object field that the scene would set, and the code has left unset, what the scene would give it: the level's
+	// own object of the field's name where one is built, and a blank placeholder otherwise. A script is filled once the
+	// objects its fields name are built; what is built after it cannot be found.
 	public static T Fill<T>(T script) where T : Component
 	{
 		foreach (var field in script.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(script) == null)) {
 			if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Blank(field.Name));
+				field.SetValue(script, Built(field.Name) ?? Placeholder(field.Name));
 			else if (field.FieldType == typeof(Transform))
-				field.SetValue(script, Blank(field.Name).transform);
+				field.SetValue(script, (Built(field.Name) ?? Placeholder(field.Name)).transform);
 			else if (field.FieldType == typeof(TextMesh))
-				field.SetValue(script, Blank(field.Name).AddComponent<TextMesh>());
+				field.SetValue(script, Placeholder(field.Name).AddComponent<TextMesh>());
 		}
 		return script;
+	}
+
+	// The level's own object of the name, if one is built; a placeholder never stands for it.
+	static GameObject Built(string name)
+	{
+		var found = GameObject.Find(name);
+		return found != null && !Placeholders.Contains(found) ? found : null;
+	}
+
+	static GameObject Placeholder(string name)
+	{
+		var placeholder = Blank(name);
+		Placeholders.Add(placeholder);
+		return placeholder;
 	}
 
 	// Sets the field where the script has one.
@@ -82,7 +102,10 @@
 	}
 
 	// The shadow woman at x 0, with the level's points ahead of her.
-	public static smooth_moves_shadow_woman Woman()
+	public static smooth_moves_shadow_woman Woman() => Fill(ShadowWoman());
+
+	// The woman before her fields are filled, for a level that builds more around her.
+	static smooth_moves_shadow_woman ShadowWoman()
 	{
 		var woman = Blank("shadow_woman").AddComponent<smooth_moves_shadow_woman>();
 		woman.gameObject.AddComponent<Rigidbody2D>();
@@ -93,7 +116,7 @@
 		woman.newTypeSoptLight.AddComponent<Collider2D>();
 		for (var i = 0; i < Points.Length; i++)
 			Set(woman, Points[i], Blank(Points[i], 20 + 10 * i));
-		return Fill(woman);
+		return woman;
 	}
 
 	public static Camera MainCamera()
@@ -105,10 +128,11 @@
 	}
 
 	// Level 0: the woman waiting, the tutorial with its first bubble and its drag bubble, the note counter and the restart button.
+	// Every object is built before any script is filled, as the scene holds them all at once.
 	public static void Build()
 	{
 		MainCamera();
-		var woman = Woman();
+		var woman = ShadowWoman();
 
 		var manager = Blank("tutorialManager").AddComponent<tutorialManager>();
 		var counter = Blank("TextMeshNoteCounter", -6, 4).AddComponent<TextMeshNoteCounter>();
@@ -122,13 +146,10 @@
 		first.FirstTutorialBubblePlace = Blank("FirstTutorialBubblePlace", 12, 2);
 		first.LightEndPlace = Blank("LightEndPlace", 1, 2);
 		first.FirstTutorialBubbleLeftScreenEndPlace = Blank("FirstTutorialBubbleLeftScreenEndPlace", -12, 2);
-		manager.bubbleBigParentblacktutorial = Fill(first).gameObject;
-		Fill(manager);
-		foreach (var text in TutorialTexts)
-			Get<GameObject>(manager, text).renderer.enabled = false;
-		manager.note_counter_gui.guiText.enabled = false;
+		manager.bubbleBigParentblacktutorial = first.gameObject;
 
 		var group = Blank("BubbleDragAllGroup", 40, 2);
+		var smalls = new List<DragSmallBubble>();
 		var drag = Bubble(Make<BubbleDragTurorial>("BubbleDragTurorial", 40, 2, group.transform), woman.gameObject, 1, manager.gameObject);
 		drag.tutorialManagerobeject = manager.gameObject;
 		drag.BubbleDragAllGroup = group;
@@ -140,16 +161,27 @@
 			small.shadow_woman = woman.gameObject;
 			small.bubble_big_outerglow = drag.bubble_outerglow;
 			small.bubble_note_object = Note(small, Blank("small_bubble_outerglow"), woman.gameObject).gameObject;
-			Set(drag, Smalls[i - 1], Fill(small).gameObject);
+			smalls.Add(small);
+			Set(drag, Smalls[i - 1], small.gameObject);
 			Set(drag, "BubbleDragTutorialBubbleSmallPlace" + i, Blank("BubbleSmallPlace", 40 + 1.5f * i, 2, group.transform));
 			Set(drag, "TutorialBubbleSmallBubbleNote" + i, small.bubble_note_object);
 			Set(drag, "TutorialBubbleSmallBubbleNotePlace" + i, Blank("NotePlace", 40 + 1.5f * i, 2, group.transform));
 		}
-		Fill(drag);
 
 		var restart = Make<RestartV2>("RestartV2", -6, 3);
 		restart.shadowWoman = woman.gameObject;
+
+		// Only now is every object of the level built, so each script finds those that its fields name.
+		Fill(woman);
+		Fill(first);
+		Fill(manager);
+		foreach (var small in smalls)
+			Fill(small);
+		Fill(drag);
 		Fill(restart);
+		foreach (var text in TutorialTexts)
+			Get<GameObject>(manager, text).renderer.enabled = false;
+		manager.note_counter_gui.guiText.enabled = false;
 	}
 
 	// Frames until the condition holds; an opening that never gets there is a fault.
